Protection classes I and II are recognised by Roman numeral, but "III" ends up as UNKNOWN, and so do combined classes written with numerals. Accept "III", "I_With_II", "I_With_III" and "II_With_III" in any letter case, so records using numerals keep their real class.

ParseProtectionClass lower-cases its input and matches it against fixed spellings. The summary states the gap itself: numerals work for the first two classes, while the third is accepted only by its word. The combined classes are matched only in the underscore form with words, such as "second_with_third". Anything else reaches the default and becomes UNKNOWN. SecutestS2BRITELINParser writes the result of this method into the TestSequence_ProtectionClass parameter, so a class III device described by its numeral is stored as unknown although the text is perfectly clear.

I want the numerals handled as further exact cases in the same switch. Translating numerals to words before matching would be shorter on paper, but replacing "i" inside a lower-cased string would also hit the letter in "first", "third" and "with", so it would need splitting and more rules. Four explicit cases keep every accepted spelling readable, and they return enum members that the word forms already use, so no new value can appear in stored nodes.

With "III", the lower-cased text is "iii"; today that gives UNKNOWN, and afterwards it gives THIRD. With "I_With_III", the text becomes "i_with_iii", which also gives UNKNOWN now and will give FIRST_WITH_THIRD. "First_With_Third" gives FIRST_WITH_THIRD both before and after, since its case is untouched.

I keep the combined form strict: two words or two numerals, joined by the same underscores. A mixture such as "First_With_III" still falls to UNKNOWN, and so does a reversed order such as "III_With_I", because I have no reason to expect either from a meter. The summary has to change along with the behaviour, since its remark about "iii" would become false. A test should pin the four new spellings in upper and mixed case, the word form of each next to it, and one mixed spelling that stays UNKNOWN.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Lower-cases the input first, so "First", "FIRST" and "first" all give FIRST. Word and
-        /// Roman numeral forms are accepted for the first two classes, but the third class only by
-        /// its word: "iii" falls to UNKNOWN. Combined classes need the exact underscore spelling,
-        /// e.g. "First_With_Third" gives FIRST_WITH_THIRD. A null argument throws on ToLower
+        /// Roman numeral forms are accepted for all three classes: "Third" and "III" both give
+        /// THIRD. Combined classes need the exact underscore spelling with two words or two
+        /// numerals, e.g. "First_With_Third" and "I_With_III" both give FIRST_WITH_THIRD, while a
+        /// mix such as "First_With_III" falls to UNKNOWN. A null argument throws on ToLower
         /// instead of returning UNKNOWN.
         /// </summary>
         public virtual MemoryStructure.ProtectionClass ParseProtectionClass(string procetionClass)
@@ -69,6 +70,15 @@
                 case "first_with_second":
                     return MemoryStructure.ProtectionClass.FIRST_WITH_SECOND;
                 case "second_with_third":
+                    return MemoryStructure.ProtectionClass.SECOND_WITH_THIRD;
+                // Numeral spellings of the third class and of the combined classes above.
+                case "iii":
+                    return MemoryStructure.ProtectionClass.THIRD;
+                case "i_with_iii":
+                    return MemoryStructure.ProtectionClass.FIRST_WITH_THIRD;
+                case "i_with_ii":
+                    return MemoryStructure.ProtectionClass.FIRST_WITH_SECOND;
+                case "ii_with_iii":
                     return MemoryStructure.ProtectionClass.SECOND_WITH_THIRD;
                 case "battery":
                     return MemoryStructure.ProtectionClass.BATTERY;
